When this object metadata comes off the wire, nothing reports values the tooling cannot make sense of. A hover-tip style number that is not one of the seven known styles would pass through silently. So would a null entry inside one of the repeated lists, or object-info name and description lists of different lengths. Each of these surfaces later as a puzzling tooltip, or as an index error far from where the data arrived.

I'd like a way to ask a message what looks wrong with it and get readable notes back. Each note should name the field and its number. Asking must not change the message or how it serialises.

The class is a plain protobuf message. Twenty-six properties carry `ProtoMember` attributes, and a nested `HoverTipStyle` enum runs from `Disabled` at 0 to `IconTitleDescription` at 6. The constructor only sets both hover-tip properties to `Disabled`. There is no behaviour beyond storage, which suits serialisation. The drawback is that malformed or newer data leaves no trace anywhere. Callers, such as the persistence layer that holds a `UiObjectMetadata` as its `UiMetadata` property, receive whatever the deserializer produced and have no cheap way to tell that something is off.

I see three concrete gaps in these fields.

The first is the two enum fields, `HoverTip` (field 2) and `DebugHoverTip` (field 3). A C# enum property can hold any integer. A deserializer that casts the wire number into the enum, which is probably what ProtoBuffer does, keeps an out-of-range value such as 7 as a bare number. Nothing here flags it.

The second is the four repeated fields: `BuffEffects`, `SubIcons`, `ObjectInfoNames` and `ObjectInfoDescriptions`. They are arrays. The existing comment already warns that they stay null until assigned. It says nothing about null entries inside an assigned array, and those are easy to produce from code that builds a message by hand.

The third is that `ObjectInfoNames` and `ObjectInfoDescriptions` are probably read as pairs, given their names and adjacent field numbers. A mismatch in their lengths is worth a warning, even though it is not strictly invalid protobuf.

I want a diagnostic entry point on the message itself, `CollectDiagnostics`, that returns a `List<string>` of readable problems. An empty list means nothing was found. I considered writing to a logger, but the file uses no logging library and I should not introduce one into a data class. Returning strings leaves the caller to decide whether to log them, show them in a tool, or assert on them in a test.

I also considered throwing on bad values. That would change what deserialisation and construction do today, and an unknown hover-tip style from a newer game build should stay readable rather than become fatal. Validating inside the property setters was another option. It would run during deserialisation, which I must not disturb, and it would still report nothing.

Each note names the property and its field number, because the field number is what someone comparing against a wire dump or a schema will look for.

The hover-tip check uses `Enum.IsDefined` on `HoverTipStyle` and prints the numeric value with an `(int)` cast. Printing the enum itself would show the same number for an undefined value, but the cast makes the intent explicit. The repeated-field check is a small generic helper constrained to reference types, since all four element types are messages. It skips a null array, which matches the existing comment that an unassigned array is simply absent, and reports each null slot with its index. The pairing check treats a null array as zero entries, so one unset list and one empty list are not reported. A null list paired with three descriptions is reported.

Both helpers are private and static. The public surface grows by exactly one method, with no new property, so the serializer, which keys on `ProtoMember` attributes, sees the same fields as before.

Here is a message with `HoverTip` holding wire value 7 and everything else untouched. Today it reads back as `(HoverTipStyle)7` and nothing notices. With the new method, the list holds one note: "HoverTip (field 2) holds wire value 7, which is not a HoverTipStyle member".

Here is a second case: three object-info names, two descriptions, and a `SubIcons` array whose second slot is null. That yields two notes. The first is "SubIcons (field 16) has a null entry at index 1". The second is "ObjectInfoNames (field 19) has 3 entries but ObjectInfoDescriptions (field 20) has 2".

A freshly constructed message gives an empty list. Both styles are `Disabled`, which is defined, and all arrays are null, so the counts are 0 and 0.

Several small supporting changes follow. `Enum` needs `using System;` and `List<T>` needs `using System.Collections.Generic;`. Both join the existing `System.ComponentModel` import. The header comment gains a sentence saying the message can report values that would otherwise pass silently. The doc comment on `HoverTip`/`DebugHoverTip` now notes that out-of-range wire values are kept and reported rather than rejected. The comment on the repeated fields gains a sentence on how null arrays and null entries are treated. These comments describe behaviour readers will now rely on, so they need to stay accurate.

A test should cover three things. First, a default-constructed message yields an empty list. Second, each enum field set to an undefined value yields exactly one note naming it. Third, null entries report their index. It should also check that a null names array against an empty descriptions array reports nothing, that a count mismatch reports both counts, and that calling the method leaves every property unchanged. A round-trip serialisation test should show the wire output is identical before and after calling it.

@@ -4,6 +4,8 @@
  * None of the fields is required. Single fields carry a zero, null or Disabled default, while the
  * four repeated fields (7, 16, 19, 20) carry none. The constructor sets both hover-tip styles, so
  * a message built in code starts in the state its DefaultValue attributes declare.
+ * CollectDiagnostics lists values that would otherwise pass silently, such as hover-tip styles
+ * outside the enum or null entries in the repeated fields, without changing the message.
  */
 using DRASANEX.Sims4.Network;
 using DRASANEX.Sims4.Network.Localization;
@@ -11,6 +13,8 @@
 using DRASANEX.Sims4.Network.Sparse;
 using ProtoBuffer;
 using ProtoBuffer.Serialization;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace DRASANEX.Sims4.Network.UI
@@ -34,7 +38,8 @@
 
         /// <summary>
         /// HoverTip and DebugHoverTip are separate fields, 2 and 3, sharing one enum, so each can
-        /// take a different style.
+        /// take a different style. A wire value outside the enum is kept as a bare number rather
+        /// than rejected; CollectDiagnostics reports it.
         /// </summary>
         [ProtoMember(2, ValueTypes.Enum)]
         [DefaultValue(UiObjectMetadata.HoverTipStyle.Disabled)]
@@ -62,6 +67,7 @@
         /// <summary>
         /// Repeated fields here are arrays with no DefaultValue; on a message built in code the
         /// array stays null until assigned, so code should not assume it is empty.
+        /// CollectDiagnostics treats a null array as empty and reports null entries inside one.
         /// </summary>
         [ProtoMember(7, ValueTypes.Message, Kind=LabelKinds.Repeated)]
         public DRASANEX.Sims4.Network.Localization.LocalizedString[] BuffEffects { get; set; }
@@ -142,6 +148,53 @@
         [ProtoMember(26, ValueTypes.Message)]
         [DefaultValue(null)]
         public DRASANEX.Sims4.Network.Localization.LocalizedString StolenFromText { get; set; }
+
+        /// <summary>
+        /// Lists problems in this message that would otherwise pass unnoticed: hover-tip styles
+        /// whose wire value is not a HoverTipStyle member, null entries in the repeated fields,
+        /// and object-info names and descriptions whose counts differ. An empty list means
+        /// nothing was found. The message itself is not changed.
+        /// </summary>
+        public List<string> CollectDiagnostics()
+        {
+            List<string> problems = new List<string>();
+            UiObjectMetadata.CheckHoverTip(problems, "HoverTip", 2, this.HoverTip);
+            UiObjectMetadata.CheckHoverTip(problems, "DebugHoverTip", 3, this.DebugHoverTip);
+            UiObjectMetadata.CheckEntries(problems, "BuffEffects", 7, this.BuffEffects);
+            UiObjectMetadata.CheckEntries(problems, "SubIcons", 16, this.SubIcons);
+            UiObjectMetadata.CheckEntries(problems, "ObjectInfoNames", 19, this.ObjectInfoNames);
+            UiObjectMetadata.CheckEntries(problems, "ObjectInfoDescriptions", 20, this.ObjectInfoDescriptions);
+            int nameCount = this.ObjectInfoNames == null ? 0 : this.ObjectInfoNames.Length;
+            int descriptionCount = this.ObjectInfoDescriptions == null ? 0 : this.ObjectInfoDescriptions.Length;
+            if (nameCount != descriptionCount)
+            {
+                problems.Add(string.Format("ObjectInfoNames (field 19) has {0} entries but ObjectInfoDescriptions (field 20) has {1}", nameCount, descriptionCount));
+            }
+            return problems;
+        }
+
+        private static void CheckHoverTip(List<string> problems, string name, int field, UiObjectMetadata.HoverTipStyle style)
+        {
+            if (!Enum.IsDefined(typeof(UiObjectMetadata.HoverTipStyle), style))
+            {
+                problems.Add(string.Format("{0} (field {1}) holds wire value {2}, which is not a HoverTipStyle member", name, field, (int)style));
+            }
+        }
+
+        private static void CheckEntries<T>(List<string> problems, string name, int field, T[] entries) where T : class
+        {
+            if (entries == null)
+            {
+                return;
+            }
+            for (int i = 0; i < entries.Length; i++)
+            {
+                if (entries[i] == null)
+                {
+                    problems.Add(string.Format("{0} (field {1}) has a null entry at index {2}", name, field, i));
+                }
+            }
+        }
 
         /// <summary>
         /// Wire values run in declaration order from Disabled at 0 to IconTitleDescription at 6;
